When saving the parameters of the promissory-note relation report fails, printing still opens the report viewer, as if everything had gone well. The viewer should open only when the parameters were sent successfully. Otherwise the user should be told that the report could not be prepared.

Printing this report takes two steps: the parameters are posted to the server, and then the viewer is opened. The response handler receives the completion arguments in `a` but never looks at them. It turns off the busy indicator and calls `Tools.AbrirVisualizadorReporte(true)` whatever happened. That call gets no parameters from here, so the viewer probably relies on what the server has just stored. After a failed post, it would then show an error, or a report built from an earlier set of filters, which is worse because it looks valid.

The handler is an `UploadStringCompletedEventHandler`, so its arguments already carry `Error` and `Cancelled`. Checking those two is enough to tell a completed upload from a failed one. I don't want to interpret the response text: nothing here defines what the server answers on success, and guessing at it could block reports that print correctly today. I also avoid reading `a.Result` before the check, since that property throws when the upload has failed. The busy indicator must still be cleared first on both paths, or a failure would leave the screen blocked.

Take a post that ends with a `WebException` in `a.Error`. At present `IsBusy` becomes false and the viewer opens. With the check, `IsBusy` becomes false, a message asks the user to try printing again, and the viewer stays closed. When `a.Error` is null and `a.Cancelled` is false, the viewer opens with the same `true` argument as now. A cancelled upload is treated like a failed one, because in neither case can I assume the parameters were stored.

It still has to be checked that `AjaxRequest` raises `AjaxResponse` on failures and passes the error through unchanged. A test should pin down three outcomes: success opens the viewer once, an error shows the message and opens nothing, and the busy indicator ends up off in both. The comments describing the print flow promise the viewer unconditionally, so they need to state the new condition.

@@ -4,7 +4,8 @@
  * help page. It then fills the combos and defaults and restores the user's last parameters from an
  * isolated-storage JSON file, which become the DataContext of LayoutRoot_Fuente. Printing collects
  * the filter controls and builds a filter description and a date-range text. It posts a string
- * array to the server and opens the report viewer when the response arrives.
+ * array to the server and opens the report viewer once the upload completes without an error. If
+ * the upload fails, it shows a message and the viewer stays closed.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,8 @@
         BarraBotones _br = new BarraBotones();
 
         /// <summary>
-        /// Imprime el reporte: guarda los parametros en el servidor y abre el visualizador de reportes
+        /// Imprime el reporte: guarda los parametros en el servidor y, si se enviaron sin error,
+        /// abre el visualizador de reportes
         /// </summary>
         void br_btnImprimir_onClick(object sender, EventArgs e)
         {
@@ -254,11 +256,20 @@
             {
                 { "parametrosSL",  parametrosArmado }
             };
-            // The handler does not inspect the response argument; it clears the busy indicator and
-            // opens the report viewer whenever the upload completes.
+            // The busy indicator is cleared in every case, but the report viewer opens only when
+            // the upload completed without an error. The response text itself is not inspected.
             ajax.AjaxResponse += new System.Net.UploadStringCompletedEventHandler((s, a) =>
             {
                 busy_Verificador_Movtos_CxC.IsBusy = false;
+
+                // Without a successful upload the server may not have these parameters, so the
+                // viewer could show a report that does not match the screen.
+                if (a.Cancelled || a.Error != null)
+                {
+                    System.Windows.MessageBox.Show("No se pudieron guardar los parámetros del reporte. Intente imprimir de nuevo.");
+                    return;
+                }
+
                 Tools.AbrirVisualizadorReporte(true);
             });
             ajax.Request();
